Working out dock geometry scales and rounds more often than it needs to: each floored size converts both its minimum and its wanted value, then discards one. These calculations should do only the conversions they need, with every resulting rectangle staying exactly the same.

The minimized sidebar's width and height, the edge strip's height and SidebarWidthPx all share one pattern: they pass the floor through Px, pass the wanted size through Px, and take the larger result. One of the two conversions is always thrown away. The minimized sidebar spends four conversions on its two sizes where two would do. These rectangles are recomputed when the dock windows are placed, which probably happens repeatedly while the target window is being moved, so this arithmetic is worth trimming even though each call is cheap.

Both operands of each Math.Max are plain integers in 100% units, multiplied by the same scale. Px multiplies by a positive factor and rounds, so a larger input never yields a smaller output. Taking the maximum first and converting once therefore gives the same pixel value. I prefer this to remembering earlier results, which would bring state into calculations that depend only on their arguments. The minimized sidebar also repeats the width formula of SidebarWidthPx word for word, so it can simply call that method.

Take a scale of 1.5 and a SidebarBaseWidth plus adjustment that comes to 220. Today the floor becomes 360, the wanted width becomes 330, and 360 wins; with the floor applied first, 240 is chosen and converts to 360. If the sum is 300 instead, the present code compares 360 with 450 and the new code converts 300 straight to 450. Ties from rounding do no harm: two inputs that land on the same pixel give that pixel either way.

The strip's outer Math.Min has to stay outside the conversion, because target.Height is already in real pixels and must not be scaled. A test should pin each size just below, at and just above its floor, at fractional scales such as 1.25 and 1.5 and at one below 0.5, against the larger of the two separately converted values.

@@ -91,12 +91,10 @@
         double scale,
         Rectangle workArea)
     {
-        int width=Math.Max(
-            Px(240,scale),
-            Px(SidebarBaseWidth+settings.SidebarWidthAdjustment,scale));
-        int height=Math.Max(
-            Px(SidebarMinHeight,scale),
-            Px(MinimizedSidebarBaseHeight+settings.SidebarHeightAdjustment,scale));
+        int width=SidebarWidthPx(settings,scale);
+        int height=Px(
+            Math.Max(SidebarMinHeight,MinimizedSidebarBaseHeight+settings.SidebarHeightAdjustment),
+            scale);
         int gap=Px(6,scale);
         bool fitsRight=bubble.Right+gap+width<=workArea.Right;
         bool fitsLeft=bubble.Left-gap-width>=workArea.Left;
@@ -165,7 +163,7 @@
         // at 100%.
         int height=Math.Min(
             target.Height,
-            Math.Max(Px(120,scale),Px(EdgeStripHeight+profile.EdgeStripHeightAdjustment,scale)));
+            Px(Math.Max(120,EdgeStripHeight+profile.EdgeStripHeightAdjustment),scale));
         int gap=Px(profile.EdgeStripGap+settings.GapAdjustment,scale);
         int left=settings.DockSide==DockSide.Right
             ? target.Right+gap
@@ -216,8 +214,13 @@
         return new Rectangle(left,top,bounds.Width,height);
     }
 
+    /// <summary>
+    /// The sidebar width in pixels, at least 240 px at 100%. The floor is applied before scaling so
+    /// only one value is converted: Px multiplies by a positive factor and rounds, so a larger
+    /// input never gives a smaller result and the outcome equals flooring the scaled values.
+    /// </summary>
     public static int SidebarWidthPx(UiSettings settings,double scale)=>
-        Math.Max(Px(240,scale),Px(SidebarBaseWidth+settings.SidebarWidthAdjustment,scale));
+        Px(Math.Max(240,SidebarBaseWidth+settings.SidebarWidthAdjustment),scale);
 
     /// <summary>
     /// Scales below 0.5 are treated as 0.5, so zero or negative scale never gives zero-sized
